The limb-data import test claims that a file entry the target person lacks is skipped, but nothing checks it. The renamed head is never compared afterwards, and only the knee was moved, so the file's head values probably match spawn anyway. The test should prove the renamed limb keeps its own anchor.

The test that exports limb data moves only the knee's anchor before pressing "Export lmb datas". Later it renames the other person's head to "Skull", imports "Human" and checks only the knee. The comment says a limb of the file that this person lacks is passed over, but no assertion backs that up. A check would also prove nothing as things stand: the exported head entry holds whatever the neck had at spawn, which is probably the same anchor the other person's head already has. Applying it by mistake would leave no trace.

I want the file's head entry to hold a value no freshly spawned neck has. So I move the first person's neck anchor to (0.02, -0.15) next to the knee, and read the "Head" entry back from the export as `heads`. Its anchor must equal that value widened to Vector3, (0.02, -0.15, 0). I keep the export on the foot button and the later flow as they are. The separate test that exports from the head and checks which limbs are written covers a different question, so I don't fold this in there.

On the other person, I capture the head's HingeJoint2D and its anchor before the rename, because Limb looks up by name and would no longer find "Head" afterwards. After the five frames that let the knee's imported values land, I assert two things. The skull's anchor still equals the captured spawn value, and it differs from (0.02, -0.15). The second assertion keeps the first from passing vacuously if the spawn anchor ever matched. The anchor is compared exactly, since nothing auto-configures a joint's own anchor.

Moving the neck might shift the neck's auto-configured connected anchor and where its circles are drawn. The circle checks count 2 × 13 in total and 2 at the knee's anchor point, so they still hold unless a neck circle lands exactly on the knee point, which these offsets make unlikely. Today a head mistakenly patched from the file would go unnoticed. With these checks, the skull keeps its spawn anchor rather than (0.02, -0.15), and any mix-up fails the test.

@@ -138,11 +138,18 @@
             // Moves the knee's own anchor away from its spawn value, so the export has a
             // non-default value to carry.
             knee.anchor = new Vector2(0.01f, 0.3f);
+            // The neck's anchor is moved too, so the file's head entry carries a value that no
+            // freshly spawned neck has, and the import below can show it is not applied to a
+            // limb the other person lacks under that name.
+            HingeJoint2D neck = Limb(person, "Head").Joint;
+            neck.anchor = new Vector2(0.02f, -0.15f);
 
             // The button on any limb exports the whole human; the foot is used here and the head
             // in the next test.
             Press(Limb(person, "Foot"), "Export lmb datas");
             var knees = ReadJointFile("Human").limbs.Single(l => l.limbName == "LowerLeg");
+            var heads = ReadJointFile("Human").limbs.Single(l => l.limbName == "Head");
+            Assert.Equal((Vector3)neck.anchor, heads.anchor);
             // Each entry stores anchors as Vector3, so the joint's Vector2 is widened for the
             // comparison.
             Assert.Equal((Vector3)knee.anchor, knees.anchor);
@@ -178,6 +185,9 @@
             Assert.Contains("Error: File Nobody not found", log.ToString());
 
             // A limb of the file that this person lacks is passed over; the rest still apply.
+            // The head's joint is taken before the rename, since Limb finds it by name.
+            HingeJoint2D skull = Limb(other, "Head").Joint;
+            Vector2 skullAnchor = skull.anchor;
             Limb(other, "Head").name = "Skull";
             LimbDataManager.ImportAndApplyLimbData(ModFolder, other.transform, "Human");
             // Straight after the import, the other knee still has its spawn anchor. The file's
@@ -187,6 +197,10 @@
             Assert.Equal(new Vector2(0.01f, 0.3f), otherKnee.anchor);
             // The connected anchor ends at the exported value, converted back from Vector3.
             Assert.Equal((Vector2)knees.connectedAnchor, otherKnee.connectedAnchor);
+            // The renamed head matched no entry, so it keeps its spawn anchor rather than the
+            // moved neck anchor that the file carries.
+            Assert.Equal(skullAnchor, skull.anchor);
+            Assert.NotEqual((Vector2)heads.anchor, skull.anchor);
         }
 
         [Fact]
